Code that depends on a stored setting has no way to learn that the setting has changed. A screen that shows the current market or a sort order must read it again at moments it guesses, or be told by whichever code did the writing.

Let interested code subscribe through .NET's standard property-change notification and hear which setting changed, once the new value can be read. Rewriting the value already stored should stay silent, and clearing everything should count as a change to all settings. Stored keys and formats must stay as they are, and so must writes when nobody is subscribed.

The class is a thin typed layer: a write goes in, the platform store keeps it, and nothing else happens. The three public Set overloads forward directly to the underlying preferences, the two device size setters do the same, SetObject either removes a key or writes JSON, and Clear wipes the store. None of these paths tells anyone that something is different afterwards, so a reader can only poll or be informed by the writer through some side channel.

The file's opening comment gives me the two facts I need. Simple values, enums included, map to Get and Set, while object settings go through GetObject and SetObject. Each setting's key is its property name. The key passed to a write is therefore already the right name for a property-change event, and I need no table that maps keys to properties. The write paths are also few enough that I can cover them at the bottom and leave the individual properties alone, except for the two device sizes.

I choose INotifyPropertyChanged over an event type of my own. The app registers this class in its container under the common IPreferences interface, so consumers probably hold that interface and not the concrete class. A new member on the class alone would be awkward for them to reach. A standard interface can be tested for on the object they already have, and Xamarin.Forms bindings look for it on their source at run time. That also lets me leave the shared interface untouched.

The simplest version would raise the event on every write. I don't like that for settings such as the map bounds or the position, which can be written repeatedly, and a handler that writes its own setting back would never stop. So the write compares first and announces only a real change. For object settings the comparison is on the JSON text, because SetObject can hand its serialized string to the string overload. It doesn't matter then whether the model types define equality.

The comparison needs care with absent keys. Get takes a default and returns it when the key is missing, so asking for the value with the new value as the default would make a missing key look unchanged. I check ContainsKey first. A first write counts as a change even when it equals the property's default, since the store does go from empty to holding something. The generic write path doesn't know the defaults anyway.

Device width makes a good example. Say 360.0 is stored and a subscriber is attached, and the setter receives 411.0. Under the present lines the store receives 411.0 and the subscriber cannot exist at all. Under the new ones the key is found, the read gives 360.0, the write happens, and the event carries the name DeviceWidth. Assigning 411.0 a second time still writes it, but the read now gives 411.0 and no event follows.

Null needs its own rule. SetObject removes the key for a null object, so that path asks whether the key was there, removes it, and announces only if it was. With a UserInfo stored, assigning null raises UserInfo once, and assigning null again raises nothing. A null string through the public overload is, as far as I know, treated as a removal by the preferences library too. For that reason the comparison says null is already stored exactly when the key is absent.

Reading before writing brings a risk that isn't there today. The public overloads accept any key, so a key first stored as a bool may later be written as an int, and some platforms refuse to read a value as a type it wasn't stored with. A write that works now must not start throwing because I looked at the old value. I catch a failure of that read and count it as a change. The catch is broad because the exception type depends on the platform, but it encloses only the comparison. The write sits outside it, so a store that is really broken still reports itself.

I also skip the comparison completely while nobody is subscribed. In that state a write makes the same single Set or Remove call as before, with no additional lookups. Existing users pay nothing for a feature they don't use, and the new reads happen only where someone has asked for the answer.

Order matters as well. The event goes out after the write, so a handler that reads the property gets the new value. It also means that a handler which assigns the same value again finds it stored, and the chain ends there. A handler that throws will surface its exception to the writer, with the value already saved, which is how ordinary .NET events behave.

Clear is different because it touches every key at once. Raising one event per property would need a list of names kept in step with the class, and it would still miss keys that other code stores for itself. The convention for INotifyPropertyChanged is that a null property name means everything may have changed, so Clear raises that once after wiping the store. It does so even if the store was empty, because finding out isn't worth the work. Handlers that switch on the name must treat null as a full refresh, and the event's comment has to say so.

There are limits I should document instead of hiding. The event belongs to the instance that was written through, so a second wrapper over the same store, or code that writes to the platform preferences directly, raises nothing here. The container probably hands out one shared instance for this registration, but that should be checked before anyone relies on it. Handlers run on the writer's thread, so a screen has to move to the main thread itself if the write came from elsewhere.

The shared path takes the typed read and write as delegates, with the type argument spelled out at each call. The store has separate overloads per type, and naming bool, int, string or double makes the overload choice plain. The device size setters have no public double overload to go through, so they call the shared path directly. I'd rather not add a public double overload only for this, as it would widen what outside code can call without anyone needing it. Keys, JSON and the stored types all remain what they are.

Tests should use an in-memory fake of the preferences. They should pin one event with the right name for a changed bool, int, string, double and object, silence on an identical rewrite, and an event on a first write. Removal should be covered with and without a stored value, and Clear should give one event with a null name. A handler that reads the setting should see the new value. A fake that throws on a mismatched read should still receive the write, and with no subscriber the fake should see only the write itself.

@@ -3,8 +3,13 @@
  * map straight to Get and Set, with a default for each key. Enums are stored as their int value.
  * Object settings go through GetObject and SetObject as JSON. Each setting's key is its property
  * name, so renaming a property leaves its stored value behind.
+ *
+ * Changes are announced through INotifyPropertyChanged. Since the key is the property name, it is
+ * also the name that the event carries.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using CustomerApp.Common.Models;
 using CustomerApp.Common.Models.Enums;
 using Newtonsoft.Json;
@@ -15,9 +20,10 @@
 {
     /// <summary>
     /// The app's settings over the platform preferences. Objects are kept as JSON strings; a
-    /// null object removes its key.
+    /// null object removes its key. Code that holds only the common interface can test the object
+    /// for <see cref="INotifyPropertyChanged"/> to follow changes.
     /// </summary>
-    public class PreferencesWrapper : CustomerApp.Common.Helpers.IPreferences
+    public class PreferencesWrapper : CustomerApp.Common.Helpers.IPreferences, INotifyPropertyChanged
     {
         private readonly Xamarin.Essentials.Interfaces.IPreferences _preferences;
 
@@ -25,6 +31,17 @@
         {
             _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
         }
+
+        /// <summary>
+        /// Raised after a write through this instance has changed what is stored, with the key as
+        /// the property name. The first write of a key counts as a change, even if it writes the
+        /// default. A null property name means that every setting may have changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the write. Writes made through another instance, or
+        /// straight to the platform preferences, are not announced here.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public UserInfo UserInfo
         {
@@ -65,13 +82,13 @@
         {
             // Reads 0 until a size has been written.
             get => _preferences.Get(nameof(DeviceHeight), 0.0);
-            set => _preferences.Set(nameof(DeviceHeight), value);
+            set => Store<double>(nameof(DeviceHeight), value, _preferences.Get, _preferences.Set);
         }
 
         public double DeviceWidth
         {
             get => _preferences.Get(nameof(DeviceWidth), 0.0);
-            set => _preferences.Set(nameof(DeviceWidth), value);
+            set => Store<double>(nameof(DeviceWidth), value, _preferences.Get, _preferences.Set);
         }
 
         public bool HasStarted
@@ -155,17 +172,30 @@
 
         public string Get(string key, string defaultValue) => _preferences.Get(key, defaultValue);
 
-        public void Set(string key, bool value) => _preferences.Set(key, value);
-
-        public void Set(string key, int value) => _preferences.Set(key, value);
-
-        public void Set(string key, string value) => _preferences.Set(key, value);
+        /// <summary>
+        /// A write that changes the stored value is announced under its key, for the named settings
+        /// and for other code's own keys alike.
+        /// </summary>
+        public void Set(string key, bool value) =>
+            Store<bool>(key, value, _preferences.Get, _preferences.Set);
+
+        public void Set(string key, int value) =>
+            Store<int>(key, value, _preferences.Get, _preferences.Set);
+
+        public void Set(string key, string value) =>
+            Store<string>(key, value, _preferences.Get, _preferences.Set);
 
         /// <summary>
         /// Removes every key, object settings included, so afterwards each property reads its
-        /// default again.
-        /// </summary>
-        public void Clear() => _preferences.Clear();
+        /// default again. This is announced once, with a null property name.
+        /// </summary>
+        public void Clear()
+        {
+            _preferences.Clear();
+
+            // By convention a null name stands for all properties, so no list of keys is needed.
+            OnPropertyChanged(null);
+        }
 
         private T GetObject<T>(string key) where T : class
         {
@@ -179,11 +209,60 @@
             // Null removes the key instead of storing "null", so the getter then reads null again.
             if (value == null)
             {
+                // Removing a key that is not there changes nothing, so it is not announced.
+                var isChange = PropertyChanged != null && _preferences.ContainsKey(key);
+
                 _preferences.Remove(key);
+
+                if (isChange)
+                {
+                    OnPropertyChanged(key);
+                }
+
                 return;
             }
 
-            _preferences.Set(key, JsonConvert.SerializeObject(value));
-        }
+            // Objects are compared by their JSON, so the models need no equality of their own.
+            Set(key, JsonConvert.SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Writes the value in every case, and announces the key if the stored value changed.
+        /// </summary>
+        private void Store<T>(string key, T value, Func<string, T, T> read, Action<string, T> write)
+        {
+            // With no subscriber the old value is never looked up.
+            var isChange = PropertyChanged != null && !IsStored(key, value, read);
+
+            write(key, value);
+
+            // Raised after the write, so a handler that reads the setting gets the new value.
+            if (isChange)
+            {
+                OnPropertyChanged(key);
+            }
+        }
+
+        private bool IsStored<T>(string key, T value, Func<string, T, T> read)
+        {
+            try
+            {
+                // A missing key would read as the default passed in, so its presence is checked
+                // first. Null is kept as a missing key.
+                var hasKey = _preferences.ContainsKey(key);
+                return value == null
+                    ? !hasKey
+                    : hasKey && EqualityComparer<T>.Default.Equals(read(key, value), value);
+            }
+            catch (Exception)
+            {
+                // Some platforms refuse to read a value that was stored as another type. That must
+                // not stop the write, and it counts as a change.
+                return false;
+            }
+        }
+
+        private void OnPropertyChanged(string key) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
     }
 }
